The radio turns every file named like a WAV in its folder into a station without looking inside. An empty file, a leftover system file or a copy that broke off early gets its own spot on the tuner, and when it sorts first it becomes the starting station, so the radio seems broken when switched on. Only files that really hold WAV sound should count as stations, still in name order. A file that cannot be opened should be left out, and a folder that cannot be listed should simply mean no stations.

The station list is built once, in Awake: if the radio folder exists, I get every path that matches the pattern for WAV files, reduce it to a file name, sort the names without regard to case and keep the result in Stations. The only test a file passes is its name. Right after that, StationIndex becomes 0 whenever the array is not empty, so the first name in sort order is where the radio starts.

That trust is the cause of the trouble. People drop their own music into a folder like this, and such folders collect things that are not music: zero-byte files from a failed copy, small companion files that some systems write next to the real ones, or another format renamed to end in .wav. Each of them counts as a station although there is nothing in it to play.

It matters beyond a single silent entry because the dash panel spreads the tuner evenly over Stations.Length. A dud therefore takes up a stretch of the dial and squeezes the real stations together. If the dud sorts first, a player who switches the radio on without touching the tuner probably hears nothing and has no hint that the next stop along would work.

Take a folder with "._evening.wav", "evening.wav" and "morning.wav", where the first is a companion file without WAV content. Today Stations has three entries, and since a full stop sorts before letters, index 0 is "._evening.wav". With the contents checked, Stations is "evening.wav" and "morning.wav", index 0 is "evening.wav", and the two real stations sit at the two ends of the tuner.

I could filter on names, for instance by dropping anything that starts with a full stop, but that only catches one kind of dud and would also reject a sound file that somebody happened to name that way. I could also load each file through the audio player during Awake and keep those that give a clip. That would probably be the most faithful test, but it would mean decoding every station in full at start, and radio recordings can be long. Reading the chunk headers answers the question with a handful of small reads for an ordinary file.

So the check opens each file, expects the RIFF tag, passes over the four-byte length that follows, and expects the WAVE tag. Then it steps from chunk to chunk until it meets the data chunk. The file qualifies if at least one byte follows that chunk's header. Chunks of odd length are followed by a padding byte, so the step rounds up to an even length; otherwise a file with an odd metadata chunk ahead of its sound would be misread and lost.

I deliberately do not judge the length written in the data chunk. Programs that write a WAV as a stream can leave zero or a huge placeholder there while the sound itself is present, and throwing those out could take away a station that plays now. The plain 44-byte case shows the boundary: the first twelve bytes are the container, the format chunk runs to offset 36, the data header ends at 44, and with a file length of exactly 44 nothing follows, so it is left out. Today it is listed. One more byte and it stays on the dial.

Bad lengths must not trap the walk. Every step reads eight bytes of header before moving on, so the position always advances, and the length is widened to a long before the padding is added, so it cannot overflow. A length that points past the end leaves fewer than eight bytes remaining, which ends the loop with a refusal. A file too short for its tags yields a shorter string that does not match, and one that stops inside the container length raises an end-of-stream error, which is an IOException and is handled as such.

Access problems need two separate answers. If one file cannot be opened, only that file drops out, so the handling belongs inside the per-file check. If the folder exists but cannot be listed, the exception currently escapes from Awake before the starting station and the volume are set. Returning an empty array instead leads into a state the class already has: StationIndex stays at -1, ApplyVolume still runs, and the dash panel already ignores the tuner when there are no stations.

What callers notice is that Stations can be shorter and that an index can refer to a different file than before when a dud used to precede it. The dash panel works from the length and the index on each use, so it follows along. The career code only reads the power state and ducks the radio, so it is not affected. For a folder of sound files that pass the check, the names, the order and the starting index are the same as now, because the pattern and the sort do not change. The class and Stations summaries should state the narrower meaning.

A test should use a temporary folder with a valid short WAV, an empty file, a text file renamed to .wav, a header without sound, and a WAV with an odd-length chunk before its data; only the first and last should remain, in name order. A missing folder should give an empty array. It also still has to be checked whether the audio player accepts anything this check refuses, such as a file that omits the padding byte after an odd chunk, since that would be a station lost rather than a dud removed.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using VRopter.HelicopterControls;
 using VRopter.Menus;
@@ -9,17 +10,23 @@
 {
     /// <summary>
     /// The helicopter's radio: one station per WAV file in the sound folder's "radio" folder, in name
-    /// order, each played in a loop. It is off at first. The sound rides with the active helicopter:
+    /// order, each played in a loop. Files that are WAV by name only are no stations. It is off at
+    /// first. The sound rides with the active helicopter:
     /// 2D while the player is aboard, 3D (the Radio category) from outside.
     /// </summary>
     public class RadioPlayer : MonoBehaviour
     {
         const string Folder = "radio";
         const float Reference = 5f, Range = 150f;
+        /// <summary>The marks of a WAV file: the container, its form, and the chunk with the sound.</summary>
+        const string RiffTag = "RIFF", WaveTag = "WAVE", DataTag = "data";
+        /// <summary>In bytes; a chunk's header is its tag and a 32-bit length.</summary>
+        const int TagLength = 4, ChunkHeaderLength = 8;
 
         public static RadioPlayer Instance { get; private set; }
 
-        /// <summary>The stations' file names.</summary>
+        /// <summary>The stations' file names: only files that could be opened and held WAV sound when
+        /// the radio was made.</summary>
         public string[] Stations { get; private set; } = new string[0];
         /// <summary>-1 when there is no station.</summary>
         public int StationIndex { get; private set; } = -1;
@@ -45,13 +52,53 @@
             source.playOnAwake = false;
             source.loop = true;
             AudioFalloff.Apply(source, Reference, Range, SoundCategory.Radio);
-            string folder = Path.Combine(GameFiles.Sound, Folder);
-            if (Directory.Exists(folder))
-                Stations = Directory.GetFiles(folder, "*.wav").Select(Path.GetFileName)
-                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+            Stations = FindStations(Path.Combine(GameFiles.Sound, Folder));
             if (Stations.Length > 0) StationIndex = 0;
             ApplyVolume();
         }
+
+        /// <summary>The names of the files with WAV sound, in name order; none when the folder is missing
+        /// or cannot be listed.</summary>
+        static string[] FindStations(string folder)
+        {
+            if (!Directory.Exists(folder)) return new string[0];
+            try
+            {
+                return Directory.GetFiles(folder, "*.wav").Where(HoldsWavSound).Select(Path.GetFileName)
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+            catch (IOException) { return new string[0]; }
+            catch (UnauthorizedAccessException) { return new string[0]; }
+        }
+
+        /// <summary>Whether the file is a WAV with at least one byte of sound; reads chunk headers only.
+        /// The data chunk's own length is not judged, as streamed recordings may leave it wrong.</summary>
+        static bool HoldsWavSound(string path)
+        {
+            try
+            {
+                using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    if (ReadTag(reader) != RiffTag) return false;
+                    reader.ReadUInt32();   // the container's length
+                    if (ReadTag(reader) != WaveTag) return false;
+                    while (stream.Length - stream.Position >= ChunkHeaderLength)
+                    {
+                        string tag = ReadTag(reader);
+                        long length = reader.ReadUInt32();
+                        if (tag == DataTag) return stream.Position < stream.Length;
+                        stream.Seek(length + (length & 1), SeekOrigin.Current);   // odd chunks are padded
+                    }
+                    return false;
+                }
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>Shorter than a tag at the end of the file.</summary>
+        static string ReadTag(BinaryReader reader) => Encoding.ASCII.GetString(reader.ReadBytes(TagLength));
 
         void OnDestroy()
         {
